When a translated resource file contains an entry for a message code but its text is blank, the user sees the raw code, even if a parent culture or the neutral resources have proper text for it. An entry missing altogether does not suffer from this, so a half-finished translation is worse than none. Error, login, system, liquidation and new-position lookups should treat a blank entry like a missing one and show the nearest parent culture's text, even if that is in the neutral language. The raw code should appear only when no culture in the chain has text.

All five lookups share one shape. Each asks a ResourceManager for a key in the requested culture, tests the answer with string.IsNullOrEmpty, and returns msg if the test succeeds. That treats null and the empty string as the same thing, namely that no text is available. For null this is right, but for an empty string it is not.

The cause lies in how ResourceManager.GetString falls back. It goes from the requested culture to its parents and then to the neutral resources, but it moves on only when an entry is absent. An entry that exists with an empty value counts as found, so GetString returns "" and never consults the parent. The lookup then sees an empty string and gives up, although usable text may be one level further up.

Take GetLiquidationRemark with "X" and the culture fr-CA, and suppose REMARK_LIQUIDATION_X is blank in the fr-CA resources, absent in fr, and "Closed by margin call" in the neutral ones. Today GetString returns "", the test succeeds, and the result is "X". With the new lookup the first answer is "" again, so the search moves to fr, where GetString itself falls through to the neutral entry, and the result is "Closed by margin call". If the key is in none of the three, the first answer is null, the search stops there, and the result is "X" as it is now.

I put the walk in one private method, FindText, which takes the resource manager, the finished key and the culture. The lookups differ only in which resources they read and which prefix they add, so each keeps its own key and its own fallback to msg and changes only the call inside the condition. Repeating the loop five times would invite the copies to drift apart. Filling the blanks in the resource files would help only until the next unfinished translation arrives, and it would leave the lookup's behaviour as surprising as before.

The loop continues only while the text is exactly empty. A null answer means GetString has already searched the rest of the chain, so asking the parents again would gain nothing. The walk ends at CultureInfo.InvariantCulture, which is the root of every parent chain and the point where the neutral resources are read. If even that entry is blank, FindText returns the empty string and the existing IsNullOrEmpty test still yields the raw code.

A null culture needs some care. GetString accepts one and uses the current UI culture in its place, whereas reading Parent on null would throw. FindText therefore resolves null to CultureInfo.CurrentUICulture before the first call, which matches what GetString does on its own. The key goes through untouched, so a null msg in GetErrorMessage still reaches GetString as a null key and fails there as it does today.

For callers, the visible difference is limited to codes with a blank entry: they now get a parent culture's text, possibly in another language, where they used to get the code. Nobody can be relying on a blank entry to suppress a message, because a blank has always produced the code and not an empty string. The login view model compares a status text with the result of GetLoginMessage for particular codes, and the broker builds its status message through the same method. Both sides should therefore move together, though it is worth checking that no caller compares a result with a raw code.

A test should pin down four cases: text present in the requested culture, entry absent there but present in a parent, entry blank there but present in a parent, and no text anywhere. Only the third should change its result. Another case with a null culture would guard the substitution. The opening comment describes the old rule for empty entries, and the note in GetLiquidationRemark speaks only of an absent key, so both need new wording to match.

@@ -2,11 +2,13 @@
  * Turns server codes and enum values into display text. ServerMessages holds error, login and
  * system messages, Messages holds liquidation and new-position remarks, and EnumTypeNames holds
  * side and order-type names. Each lookup builds a resource key, usually as a prefix plus the code,
- * and falls back to the raw code when the resources have no entry or an empty one. Lookups take an
- * explicit culture rather than relying on the thread's culture.
+ * and falls back to the raw code when no culture, from the requested one up to the neutral
+ * resources, has text for the key. An empty entry counts as no text. Lookups take an explicit
+ * culture rather than relying on the thread's culture.
  */
 using System;
 using System.Globalization;
+using System.Resources;
 using FxServerAdapter;
 
 namespace zaldeMex.Languages
@@ -41,12 +43,31 @@
             return EnumTypeNames.TRADE_SIDE_SELL;
         }
 
+        /// <summary>
+        /// Finds the text for key in the given culture or the nearest parent culture that has any.
+        /// The result is null or empty when none of them does.
+        /// </summary>
+        private static string FindText(ResourceManager resources, string key, CultureInfo cultureInfo)
+        {
+            // GetString also takes a null culture to mean the current UI culture.
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+            string text = resources.GetString(key, culture);
+            // GetString goes on to the parent culture only when an entry is absent, so empty
+            // entries have to be stepped over here. Null means the whole chain has no entry.
+            while (text == string.Empty && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = resources.GetString(key, culture);
+            }
+            return text;
+        }
+
         public static string GetErrorMessage(string msg, CultureInfo cultureInfo)
         {
             string result;
             string text;
             // The code itself is the key here, with no prefix.
-            if (string.IsNullOrEmpty(text = ServerMessages.ResourceManager.GetString(msg, cultureInfo)))
+            if (string.IsNullOrEmpty(text = MessageHelper.FindText(ServerMessages.ResourceManager, msg, cultureInfo)))
             {
                 result = msg;
             }
@@ -85,8 +106,8 @@
             string result;
             string text;
             // Example: code "X" is looked up as REMARK_LIQUIDATION_X, and "X" is returned if that
-            // key is absent.
-            if (string.IsNullOrEmpty(text = Messages.ResourceManager.GetString("REMARK_LIQUIDATION_" + msg, cultureInfo)))
+            // key has no text in the culture or any of its parents.
+            if (string.IsNullOrEmpty(text = MessageHelper.FindText(Messages.ResourceManager, "REMARK_LIQUIDATION_" + msg, cultureInfo)))
             {
                 result = msg;
             }
@@ -102,7 +123,7 @@
             string result;
             string text;
             // Looked up under a LOGIN_ prefix; unknown statuses come back as the raw status text.
-            if (string.IsNullOrEmpty(text = ServerMessages.ResourceManager.GetString("LOGIN_" + msg, cultureInfo)))
+            if (string.IsNullOrEmpty(text = MessageHelper.FindText(ServerMessages.ResourceManager, "LOGIN_" + msg, cultureInfo)))
             {
                 result = msg;
             }
@@ -117,7 +138,7 @@
         {
             string result;
             string text;
-            if (string.IsNullOrEmpty(text = Messages.ResourceManager.GetString("REMARK_NEW_POSITION_" + msg, cultureInfo)))
+            if (string.IsNullOrEmpty(text = MessageHelper.FindText(Messages.ResourceManager, "REMARK_NEW_POSITION_" + msg, cultureInfo)))
             {
                 result = msg;
             }
@@ -153,7 +174,7 @@
             string result;
             string text;
             // Same fallback rule as the other lookups, under a SYSTEM_MESSAGE_ prefix.
-            if (string.IsNullOrEmpty(text = ServerMessages.ResourceManager.GetString("SYSTEM_MESSAGE_" + msg, cultureInfo)))
+            if (string.IsNullOrEmpty(text = MessageHelper.FindText(ServerMessages.ResourceManager, "SYSTEM_MESSAGE_" + msg, cultureInfo)))
             {
                 result = msg;
             }
